The parallel task test only checks that the parallel task finishes and that the long task reached its last step. It never shows that the short task ran at all. It also never shows that a task queued behind a parallel task waits for the slowest member. Both checks are needed to catch a queue that moves on too early.

Today ParallelTaskFinishesWhenAllItsTasksHave adds two enumerator tasks, a one-step "short" and a five-step "long", and queues the parallel task. It then asserts that the task is not finished after three frames and is finished after five more, and that "long4" is in the log. That pins down the end time, which is set by the long task. It says nothing about the short task. A parallel task that dropped its first member, or never ran it, would still pass, because nothing looks for "short0".

The second gap is how the parallel task sits inside the queue. The first test in this class shows that a queue holds back the next task until the running one ends ("b0" comes after "a2"). No test shows the same for a parallel task. The likely bug is a queue, or a ParallelTask, that reports done as soon as its first member ends. Then the next task would start while "long" is still stepping. The finished flag alone could still read true at the end of such a run, so only the order of the log can show it.

I want to sharpen the existing test and add one new test, rather than fold everything into the existing one. The existing test is about the finish time measured in frames. Queue ordering is a separate claim and deserves its own name. In the existing test I add Assert.Contains for "short0". I also check that its index comes before that of "long4", which must hold since the short task has a single step.

The new test builds the same kind of parallel task, with "long" cut to three steps, and queues an ordinary EnumeratorTask "next" of one step behind it. It runs ten frames. That is one frame fewer than the first test ran for six steps in total, so everything should have ended. It then checks that the parallel task is finished and that the queue is empty. It also checks that "next0" comes after both "long2" and "short0" in the log.

One edge case matters. List.IndexOf returns -1 for a missing entry, so an ordering check of the form IndexOf(x) < IndexOf("next0") would pass if x never ran. For that reason the test first asserts with Assert.Contains that "long2" and "next0" are present. In the existing test, "long4" is already asserted present before the new index check. With a correct queue the log ends in "long2" then "next0", so the index of "long2" is below that of "next0". With a queue that moves on after "short0", "next0" would come before "long2" and the assertion fails. No existing check is loosened and no production code changes.

@@ -103,5 +103,29 @@
 		// The parallel task ends only with its longest task, after all five "long" steps.
 		Assert.True(parallel.finished);
 		Assert.Contains("long4", log);
+		// Both tasks ran: the short one ended well before the long one.
+		Assert.Contains("short0", log);
+		Assert.True(log.IndexOf("short0") < log.IndexOf("long4"));
+	}
+
+	[Fact]
+	public void TaskQueuedAfterParallelTaskWaitsForAllItsTasks()
+	{
+		var parallel = new ParallelTask();
+		parallel.parent = queue;
+		parallel.AddEnumeratorTask(Steps("short", 1));
+		parallel.AddEnumeratorTask(Steps("long", 3));
+		queue.QueueTask(parallel);
+		queue.QueueTask(new EnumeratorTask(Steps("next", 1)) { parent = queue });
+		PlayerLoop.Frames(10);
+
+		Assert.True(parallel.finished);
+		Assert.Contains("long2", log);
+		Assert.Contains("next0", log);
+		// The next task starts only once the longest task of the parallel one has ended,
+		// not as soon as the short one has.
+		Assert.True(log.IndexOf("short0") < log.IndexOf("next0"));
+		Assert.True(log.IndexOf("long2") < log.IndexOf("next0"));
+		Assert.True(queue.IsEmpty());
 	}
 }
